The touch checks behind the pause, speaker, gear, steering switch, steering button and playfield presses are awkward to read. Each one spells out the pointer conversion again, some enlarge a rectangle copy in place before testing it, and others end in chained conditionals or a doubly negated null check. The distances by which a touch may miss a control are bare numbers. Make each check read as the rule it applies, and give those distances a meaning. Every tap, hold and steering result must stay exactly as today, and no caller should need changing.

The touch checks here all answer the same small question, whether the pointer is inside some rectangle, but they answer it in several dialects. PauseTapped and SpeakerTapped write out input.Pointer.ToPoint() inside Contains, OnPlayfield does it twice more, GearTapped and ButtonSteer first store the point in a local p, and SteerSwitchTapped builds a local hit. None of this is wrong. The cost is that the rule of each control, which button, how much slack and pressed or held, is buried under the mechanics of testing it.

The most awkward idiom is the enlargement. SteerSwitchTapped copies SteerSwitch into hit and calls Inflate on it, with both statements on one line, and needs a comment to assure the reader that only the copy grows. ButtonSteer does the same to left and right, so after that line the two names no longer mean the drawn buttons that SteerButtons returned. Someone who later adds code below it and expects the drawn areas would silently get the larger ones.

I want three private helpers. PointerIn answers whether the pointer is in an area, Tapped adds the PointerPressed condition, and Grown returns an enlarged rectangle as a value. Grown still uses Inflate, because that is the method the code already relies on, but the mutation happens on its own by-value parameter and never escapes. The remark about Rectangle being a struct then sits in the single place where it matters.

The obvious alternative for the switch is a second static rectangle holding the enlarged area, next to SteerSwitch. That would work for the switch, which is fixed, but not for the steering buttons, whose position depends on the field passed in. It would also mean two sets of coordinates that have to move together. Another option is to put the pointer test on InputState itself, but that widens a type that other code uses for the sake of tidying these checks, so I keep the helpers private here.

The slack values deserve names as well. Today 2 and 3 for the switch and 8 and 3 for the steering buttons are arguments to Inflate, and the reader needs to know that Inflate applies them to each side. I put them beside ButtonMargin as SwitchReachX, SwitchReachY, ButtonReachX and ButtonReachY, with a comment saying that they count pixels on each side. The switch and the buttons share the vertical value 3 only by coincidence, so I keep separate names and do not tie one control to the other.

Working the switch through shows that the area holds. SteerSwitch is 98 by 14 at (10, 188). Inflating by 2 and 3 gives 102 by 20 at (8, 185), which covers columns 8 to 109 and rows 185 to 204. A press at (9, 186) is outside the drawn switch but inside that area, so the present lines return true. With Tapped over the Grown switch the same rectangle is tested against the same point and the answer is still true. A press at (110, 190) is one column too far and gives false both ways.

For steering, take a field of (0, 0, 480, 270), where the left button is drawn at (3, 223) and measures 56 by 44. Its touch area becomes 72 by 50 at (-5, 220), so a pointer held at (65, 222) misses the drawing but counts, and the result is -1 under the present lines. The new lines test Grown(left, ButtonReachX, ButtonReachY) first and return -1 too. At (240, 240) neither area contains the pointer, and both versions give 0.

Order matters in ButtonSteer if a field is ever narrow enough for the two areas to overlap, because the present conditional checks left before right. Two early returns in the same order keep that, and I keep the comment that says so. GearTapped has the same shape: up is checked before down, and anything else is 0. Those buttons do not overlap, and the gap at rows 232 and 233 still falls through to the final return, so a press at (200, 233) gives 0 while one at (200, 210) gives 1.

The playfield presses need a little more care. ActionPressed and ActionHeld differ only in whether they look at PointerPressed or PointerDown, yet both repeat !(except?.Contains(input.Pointer) ?? false), a null check that has to be unpicked from the inside out. I pass except into OnPlayfield and write the condition as except?.Contains(input.Pointer) is not true. With no control given, the conditional call yields null, null is not true, and the press is allowed. With a control that contains the pointer it yields true and the press is refused. That is the present truth table, and the order of the tests is unchanged as well.

I deliberately do not route except through PointerIn. DemoWattsControl has its own Contains and receives the raw Pointer, while the rectangles here receive the result of ToPoint, which drops the fraction. Whether its Contains rounds in the same way is something I would have to check in that type, and nothing in this cleanup needs it to. For the rectangles the conversion stays ToPoint, so a pointer at x = 459.9 still counts as column 459, just left of the pause button.

Callers should notice nothing. InputState uses PauseTapped for PausePressed, the open road and velodrome screens read GearTapped, and the tower and hexathlon screens hand their demo control to ActionPressed. All those signatures, parameter defaults and return types stay as they are. Only the private OnPlayfield gains a parameter, and both of its uses change along with it. The one extra work at run time is converting the pointer again for a second rectangle, which OnPlayfield does already and which is trivial.

A test should pin the edges, not the middles: the last column and row inside each enlarged area and the first one outside, the gear gap, and a pointer that is held without being freshly pressed, which must steer but must not tap. For the playfield it should cover a press on the pause button, one on the speaker, one on the demo control, and the same spot with no control passed. How easily an InputState can be set up with a chosen pointer still has to be checked. Since the results are meant to be identical, such tests should pass both before and after the cleanup.

@@ -9,6 +9,12 @@
     private const int ButtonW = 56;
     private const int ButtonH = 44;
     private const int ButtonMargin = 3;
+
+    // How far a touch may miss the drawn shape and still count, in pixels on each side.
+    private const int SwitchReachX = 2;
+    private const int SwitchReachY = 3;
+    private const int ButtonReachX = 8;
+    private const int ButtonReachY = 3;
 
     /// <summary>The pause button, top right.</summary>
     public static readonly Rectangle PauseButton = new(460, 0, 20, 15);
@@ -22,33 +28,51 @@
     public static readonly Rectangle SteerSwitch = new(10, 188, 98, 14);
 
     public static bool PauseTapped(InputState input)
-        => input.PointerPressed && PauseButton.Contains(input.Pointer.ToPoint());
+        => Tapped(input, PauseButton);
 
     public static bool SpeakerTapped(InputState input)
-        => input.PointerPressed && SpeakerButton.Contains(input.Pointer.ToPoint());
+        => Tapped(input, SpeakerButton);
 
-    /// <summary>True when the pointer is on neither the pause nor the speaker button.</summary>
-    private static bool OnPlayfield(InputState input)
-        => !PauseButton.Contains(input.Pointer.ToPoint())
-        && !SpeakerButton.Contains(input.Pointer.ToPoint());
+    /// <summary>True when the pointer is over <paramref name="area"/>, pressed or not.</summary>
+    private static bool PointerIn(InputState input, Rectangle area)
+        => area.Contains(input.Pointer.ToPoint());
+
+    /// <summary>True on the press itself, when it lands in <paramref name="area"/>.</summary>
+    private static bool Tapped(InputState input, Rectangle area)
+        => input.PointerPressed && PointerIn(input, area);
+
+    /// <returns>
+    /// The area with <paramref name="reachX"/> pixels more on the left and on the right, and
+    /// <paramref name="reachY"/> more above and below.
+    /// </returns>
+    private static Rectangle Grown(Rectangle area, int reachX, int reachY)
+    {
+        // Rectangle is a struct, so only this copy grows.
+        area.Inflate(reachX, reachY);
+        return area;
+    }
+
+    /// <summary>
+    /// True when the pointer is on neither the pause nor the speaker button, nor on
+    /// <paramref name="except"/> if one is given.
+    /// </summary>
+    private static bool OnPlayfield(InputState input, DemoWattsControl? except)
+        => !PointerIn(input, PauseButton)
+        && !PointerIn(input, SpeakerButton)
+        && except?.Contains(input.Pointer) is not true;
 
     /// <returns>+1 to shift up, -1 to shift down, 0 for no tap.</returns>
     public static int GearTapped(InputState input)
     {
-        if (!input.PointerPressed) return 0;
-        var p = input.Pointer.ToPoint();
+        if (Tapped(input, GearUpButton)) return 1;
+        if (Tapped(input, GearDownButton)) return -1;
         // The two buttons leave a 2-pixel gap, rows 232 and 233, where a tap returns 0.
-        return GearUpButton.Contains(p) ? 1 : GearDownButton.Contains(p) ? -1 : 0;
+        return 0;
     }
 
+    /// <remarks>The 98×14 switch takes taps on an area of 102×20, starting at (8, 185).</remarks>
     public static bool SteerSwitchTapped(InputState input)
-    {
-        if (!input.PointerPressed) return false;
-        // Rectangle is a struct, so only the copy grows. The 98×14 switch becomes 102×20, starting
-        // at (8, 185).
-        var hit = SteerSwitch; hit.Inflate(2, 3);
-        return hit.Contains(input.Pointer.ToPoint());
-    }
+        => Tapped(input, Grown(SteerSwitch, SwitchReachX, SwitchReachY));
 
     /// <returns>(left, right), the touch steering buttons at the bottom corners of the playfield.</returns>
     public static (Rectangle Left, Rectangle Right) SteerButtons(Rectangle field)
@@ -66,11 +90,10 @@
         // Steering follows a held pointer, unlike the tapped checks, which fire only on the press.
         if (!input.PointerDown) return 0f;
         var (left, right) = SteerButtons(field);
-        var p = input.Pointer.ToPoint();
-        // The hit areas reach 8 pixels sideways and 3 vertically past the drawn buttons. Left is
-        // tested first.
-        left.Inflate(8, 3); right.Inflate(8, 3);
-        return left.Contains(p) ? -1f : right.Contains(p) ? 1f : 0f;
+        // The hit areas reach past the drawn buttons. Left is tested first.
+        if (PointerIn(input, Grown(left, ButtonReachX, ButtonReachY))) return -1f;
+        if (PointerIn(input, Grown(right, ButtonReachX, ButtonReachY))) return 1f;
+        return 0f;
     }
 
     public static void DrawSteerButtons(Canvas c, Rectangle field, float steer)
@@ -101,11 +124,11 @@
 
     /// <summary>A press on the playfield, outside the pause and speaker buttons and <paramref name="except"/>.</summary>
     public static bool ActionPressed(InputState input, DemoWattsControl? except = null)
-        => input.PointerPressed && OnPlayfield(input) && !(except?.Contains(input.Pointer) ?? false);
+        => input.PointerPressed && OnPlayfield(input, except);
 
     /// <remarks>As <see cref="ActionPressed"/>, for as long as the pointer is down.</remarks>
     public static bool ActionHeld(InputState input, DemoWattsControl? except = null)
-        => input.PointerDown && OnPlayfield(input) && !(except?.Contains(input.Pointer) ?? false);
+        => input.PointerDown && OnPlayfield(input, except);
 
     public static string DemoHint(ArcadeContext ctx)
         => ctx.TouchFirst ? "NO TRAINER: - + SETS THE WATTS" : "↑↓ = WATTS  (NO TRAINER)";
